The binding always starts OpenFeint from inside its constructor, using whatever orientation was passed at that moment. A game that wants to build the binding early but start the service later cannot do so. That includes games that wait for the player's consent or that only know the final screen orientation after a menu choice. The orientation is also fixed for good once the object exists. Callers should be able to ask the constructor not to initialize yet, and set the orientation at any point before setup succeeds. Existing five-argument construction must keep behaving exactly as it does now.

Today the constructor stores the name, key, secret, id and orientation, then calls Init straight away. Init returns early off Android. On Android it builds an OpenFeintSettings object and hands it with _orientation to the plugin's static Init, but only when no user is logged in and no earlier Init has succeeded. It then sets _calledInit. The comment after the assignments says it outright: the fields have no setters, so credentials and orientation are fixed once the object is built. The _orientation field's own comment adds that it is stored only to be passed to the plugin.

That creates two linked gaps. A caller cannot hold a binding without starting the service, because construction and initialization are the same step. And the only chance to choose the orientation is the constructor argument. We know of one caller that already calls Init again on its own after construction, so an explicit, later Init is a pattern the program uses. It just cannot be the first Init.

I want an optional trailing constructor parameter, initializeNow, defaulting to true, so that the existing five-argument call compiles and behaves as before. When it is false, the constructor only stores the values, and the caller runs Init later. Alongside it I want a public Orientation property. It reads _orientation and accepts a new value as long as _calledInit is still false. After that it throws InvalidOperationException, because the plugin receives the orientation at most once and a later change would silently do nothing.

I considered a second constructor overload instead of an optional parameter. I also considered a separate method that both sets orientation and initializes. The optional parameter keeps one constructor body and leaves every current call site untouched. A setter locked by the flag Init already maintains needs no new state. I also do not want to let Init resend settings after success: the skip on _calledInit is deliberate, and the plugin side probably expects one setup call.

The edge cases follow from how _calledInit is set. If Init throws, the empty catch leaves the flag false, so the caller may still change Orientation and retry. I want the comment at the flag assignment to say that. If a user is already logged in, Init skips sending settings but still sets the flag. Orientation then locks even though nothing was sent, which is consistent, since a later value would never reach the plugin either. Off Android, Init returns before touching the flag, so the setter keeps working there, and isInitialized stays false as before. The setter reads _calledInit directly rather than isInitialized, so the lock does not depend on the platform check.

Several comments become false and need mending. The file header says the constructor calls Init at once. The _orientation comment says nothing reads the value. The constructor comment says orientation is fixed once the object is built. Each should describe the deferral and the property instead. InvalidOperationException comes from System, which is already imported.

For an example, take a binding built with orientation 1 and initializeNow false on Android, with no one logged in. The caller then sets Orientation to 2 and calls Init. Today that sequence is impossible: the constructor would already have sent 1, and there is no way to supply 2. With the new lines, the plugin's Init receives 2 and the flag becomes true. A later assignment of 3 throws InvalidOperationException and _orientation stays 2. A plain five-argument construction with orientation 1 still calls Init immediately and sends 1, as now.

A test should pin down several things. The five-argument constructor still ends up initialized where it did before. Passing false leaves isInitialized false until Init is called. Off Android, Orientation can be read back after setting. Setting it after a successful Init throws. The Android-specific path of the lock needs a device test, because off Android the flag never turns true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Android OpenFeint Java classes so Unity code can start the service, check login, open
  * dashboard screens, submit scores and achievements, and post notifications. The constructor
- * stores credentials and orientation, then calls Init at once, which hands a settings object to
- * the plugin only when no user is logged in and no earlier Init succeeded. Every other call
+ * stores credentials and orientation, then calls Init at once unless asked to defer it; Init hands
+ * a settings object to the plugin only when no user is logged in and no earlier Init succeeded.
+ * Every other call
  * returns early off Android, then forwards its arguments to a static Java method on one of three
  * shared class handles.
  */
@@ -21,7 +22,8 @@
     private string _ofSecret;
     private string _ofId;
     /// <summary>
-    /// Stored only to be handed to the plugin's Init call; nothing here reads its value.
+    /// Handed to the plugin's Init call; exposed through Orientation, which can change it only
+    /// until an Init attempt succeeds.
     /// </summary>
     private int _orientation;
 
@@ -33,7 +35,11 @@
     private AndroidJavaClass cls_OpenFeint = new AndroidJavaClass("com.openfeint.api.OpenFeint");
     private AndroidJavaClass cls_Dashboard = new AndroidJavaClass("com.openfeint.api.ui.Dashboard");
 
-    public OpenFeintAndroidBinding(string name, string key, string secret, string id, int orientation)
+    /// <summary>
+    /// Stores the credentials and orientation. By default Init runs at once; pass false for
+    /// initializeNow to call Init later, for example after setting Orientation.
+    /// </summary>
+    public OpenFeintAndroidBinding(string name, string key, string secret, string id, int orientation, bool initializeNow = true)
     {
         _ofAppName = name;
         _ofKey = key;
@@ -41,9 +47,10 @@
         _ofId = id;
         _orientation = orientation;
 
-        // Init runs with the values just stored; the fields have no setters, so credentials and
-        // orientation are fixed once the object is built.
-        Init();
+        // Credentials have no setters and are fixed once the object is built; orientation stays
+        // adjustable through Orientation until Init succeeds. Init runs here unless deferred.
+        if (initializeNow)
+            Init();
     }
 
     /// <summary>
@@ -68,7 +75,8 @@
                 }
             }
             // Reached even when setup was skipped. An exception jumps past this line into the
-            // empty catch, leaving the flag false so a later Init call tries again.
+            // empty catch, leaving the flag false so a later Init call tries again, with an
+            // Orientation the caller may still adjust. Once set, the flag locks Orientation.
             _calledInit = true;
         }
         catch
@@ -87,6 +95,21 @@
             return false;
 
         return _calledInit;
+    }
+
+    /// <summary>
+    /// Orientation handed to the plugin when Init sends settings. It can only be changed before an
+    /// Init attempt succeeds, since the plugin receives it just once.
+    /// </summary>
+    public int Orientation
+    {
+        get { return _orientation; }
+        set
+        {
+            if (_calledInit)
+                throw new InvalidOperationException("Orientation cannot be changed after OpenFeint has been initialized.");
+            _orientation = value;
+        }
     }
 
     /// <summary>
